The change-password dialog masks both boxes with asterisks and offers no way to see what has been typed. A user who mistypes the same way twice, or who is unsure whether a character was entered, ends up locked out of the device after a successful change. A user who trips the "passwords differ" prompt cannot see which box is wrong and has to retype both. The dialog needs a "show password" tick box, in both languages, that reveals or hides both boxes at once. It must not change what is sent to the device.

The dialog holds two text boxes, textBox_NewPassword and textBox_ConfirmPassword. InitializeComponent sets PasswordChar = '*' on both, and nothing in the class ever changes that. Whatever the user types is always shown as a row of asterisks. The only check on the input is in button_OK_Click: both boxes must be non-empty and equal, or the dialog shows "The two passwords differ!!!" (or the Chinese equivalent) and returns without sending anything.

That check catches a slip in one box. It does not catch the same slip made in both. If someone means "abc1" but presses "abv1" twice, the boxes match, the block goes out with function 0x21, and on acceptance Form_Data.Password becomes "abv1". The device now expects a password the user believes is something else. For a dialog whose whole job is to replace the device password, that is the costly failure. The mismatch prompt has a smaller cost of its own: the user cannot tell which box holds the typo, so both have to be cleared and retyped blind.

Password dialogs usually solve this with a visibility toggle, and that is the feature I want here. I will add a check box under the confirm field. Ticking it shows both boxes in plain text, and clearing it masks them again. It starts unchecked, so the dialog opens exactly as it does now, with both boxes masked by '*'.

There are a few ways to do it. One is a pair of small "eye" buttons, one per box. That doubles the controls and the handlers, and it lets the two boxes disagree about their state, which is odd when the point is to compare them. Another is to drop the confirm box while the text is visible, on the reasoning that a visible entry needs no second copy. That changes the validation rule and the layout, and the confirm box stays useful as a check anyway. One check box driving both PasswordChar values is the smallest change, and it keeps the validation in button_OK_Click untouched.

For the mechanism I will keep the style the file already uses. The designer code sets PasswordChar = '*' rather than UseSystemPasswordChar, so the handler switches PasswordChar between '\0' (no masking) and '*'. I will not switch to UseSystemPasswordChar as well, because that would change how the masked text looks today. The handler, checkBox_ShowPassword_CheckedChanged, computes one char from checkBox_ShowPassword.Checked and assigns it to both boxes. The two boxes can never be out of step.

The caption has to follow the language rule the constructor already applies. When Form_Data.English_Chinese is true the constructor sets Chinese captions, and otherwise English ones. The new control gets "显示密码" in the first branch and "Show password" in the second. The designer default is "显示密码", in line with the other designer defaults, which are all Chinese, so the constructor overwrites it in the same way as the labels and buttons.

Layout needs a little room. The confirm box sits at (95, 42) with height 21, so its bottom edge is at 63. I will put the check box at (95, 69), aligned with the text boxes, with AutoSize on and a nominal size of 72 by 16. The buttons move from y 75 to y 91, a shift of 16, and ClientSize grows from (259, 110) to (259, 126) by the same amount. The buttons keep their x positions, 89 and 170, and their sizes. The dialog stays FixedDialog and centred on the screen.

Tab order changes slightly. The check box takes TabIndex 4, after the confirm box at 3, and button_OK and button_Cancel move from 4 and 5 to 5 and 6. Keyboard use then runs new password, confirm, show, OK, Cancel, which is the natural order. AcceptButton and CancelButton are unchanged, so Enter still presses OK and Escape still closes the form, even while the check box has focus. Space toggles the box as usual. The doc comment on InitializeComponent describes MaxLength, AcceptButton and CancelButton. I will extend it to say the show check box unmasks both boxes together. The file header gets one sentence about the toggle, so that neither comment misdescribes the form.

Nothing about the transmitted data changes, and I want to be sure of that. The toggle only affects display: the Text property of each box is the same whether it is masked or not. For an input of "abc" in both boxes, the current code puts the login password into bytes 0..15 and "abc" into bytes 16..18, with bytes 19..31 zero, as the comment in button_OK_Click describes. With the box ticked, the user sees "abc" instead of "***", and the same 32 bytes go to Form_Password.Password_Send. MaxLength stays 16 on both boxes, so the 16-byte field limit still holds.

A second example covers the mismatch path. Say the new box holds "abc1" and the confirm box holds "abv1". Today the user sees "****" twice, gets the differ prompt, and has no clue where the error is. With the toggle ticked, the prompt is the same and nothing is sent, but the user can read both values and fix the one wrong character. The validation condition itself stays exactly as written.

Edge cases are few. If the user ticks the box and then closes the dialog, the state does not matter, because the form is created fresh each time it is opened. Form_Main constructs a new Form_ChangePasssword for each use. An empty box shows nothing whether masked or not. Toggling while a box has focus keeps the text and, in WinForms, normally the caret too, since only the display character changes. After a failed send the dialog stays open for another try, and the toggle state stays as the user left it. That seems right: a user who chose to see the text probably still wants to.

I am not touching the constructor's other captions, the message texts, the success and failure branches, or the Cancel handler. The constructor signature is unchanged, and callers still simply new up the form. The UI test that opens the dialog by name keeps working, since the form name and the existing control names are all unchanged. The new field is private, like the others.

A test should pin down three things. When the dialog opens, the check box is unchecked and both boxes mask with '*'. Ticking it sets PasswordChar to '\0' on both boxes, and clearing it restores '*' on both. With the box ticked, matching input still produces the same send path, and mismatched input still produces the differ prompt without a send. The caption should read "Show password" when Form_Data.English_Chinese is false and "显示密码" when it is true. It is also worth checking that the tab order puts the check box between the confirm box and OK.

@@ -2,7 +2,8 @@
  * A dialog for changing the device password; it needs a prior login. OK checks that the two boxes
  * match. It then builds a 32-byte block from the stored login password and the new one, and sends
  * it through Form_Password.Password_Send. The new password replaces Form_Data.Password only when
- * the device replies with acceptance.
+ * the device replies with acceptance. A "show password" check box unmasks both boxes together so
+ * the user can read what was typed before sending.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
                 label_ConfirmPassword.Text = "确认密码";
                 button_OK.Text = "确定";
                 button_Cancel.Text = "取消";
+                checkBox_ShowPassword.Text = "显示密码";
             }
             else
             {
@@ -38,6 +40,7 @@
                 label_ConfirmPassword.Text = "Confirm";
                 button_OK.Text = "OK";
                 button_Cancel.Text = "Cancel";
+                checkBox_ShowPassword.Text = "Show password";
             }
         }
 
@@ -95,6 +98,15 @@
             this.Close();
         }
 
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Plain text while ticked, asterisks otherwise. Both boxes always follow the same
+            // state so they can be compared by eye; the Text sent to the device is unaffected.
+            char passwordChar = checkBox_ShowPassword.Checked ? '\0' : '*';
+            textBox_NewPassword.PasswordChar = passwordChar;
+            textBox_ConfirmPassword.PasswordChar = passwordChar;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,7 +120,8 @@
 
         /// <summary>
         /// MaxLength 16 on both boxes matches the 16-byte password fields. AcceptButton and
-        /// CancelButton tie Enter and Escape to OK and Cancel.
+        /// CancelButton tie Enter and Escape to OK and Cancel. The show check box starts
+        /// unchecked and unmasks both boxes together when ticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +129,7 @@
             this.textBox_NewPassword = new System.Windows.Forms.TextBox();
             this.label_ConfirmPassword = new System.Windows.Forms.Label();
             this.textBox_ConfirmPassword = new System.Windows.Forms.TextBox();
+            this.checkBox_ShowPassword = new System.Windows.Forms.CheckBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -156,22 +170,33 @@
             this.textBox_ConfirmPassword.Size = new System.Drawing.Size(150, 21);
             this.textBox_ConfirmPassword.TabIndex = 3;
             // 
+            // checkBox_ShowPassword
+            // 
+            this.checkBox_ShowPassword.AutoSize = true;
+            this.checkBox_ShowPassword.Location = new System.Drawing.Point(95, 69);
+            this.checkBox_ShowPassword.Name = "checkBox_ShowPassword";
+            this.checkBox_ShowPassword.Size = new System.Drawing.Size(72, 16);
+            this.checkBox_ShowPassword.TabIndex = 4;
+            this.checkBox_ShowPassword.Text = "显示密码";
+            this.checkBox_ShowPassword.UseVisualStyleBackColor = true;
+            this.checkBox_ShowPassword.CheckedChanged += new System.EventHandler(this.checkBox_ShowPassword_CheckedChanged);
+            // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(89, 75);
+            this.button_OK.Location = new System.Drawing.Point(89, 91);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = 4;
+            this.button_OK.TabIndex = 5;
             this.button_OK.Text = "确定";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(170, 75);
+            this.button_Cancel.Location = new System.Drawing.Point(170, 91);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.TabIndex = 5;
+            this.button_Cancel.TabIndex = 6;
             this.button_Cancel.Text = "取消";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
@@ -182,11 +207,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(259, 110);
+            this.ClientSize = new System.Drawing.Size(259, 126);
             this.Controls.Add(this.label_NewPassword);
             this.Controls.Add(this.textBox_NewPassword);
             this.Controls.Add(this.label_ConfirmPassword);
             this.Controls.Add(this.textBox_ConfirmPassword);
+            this.Controls.Add(this.checkBox_ShowPassword);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -206,6 +232,7 @@
         private TextBox textBox_NewPassword;
         private Label label_ConfirmPassword;
         private TextBox textBox_ConfirmPassword;
+        private CheckBox checkBox_ShowPassword;
         private Button button_OK;
         private Button button_Cancel;
     }
